Unsaved VAT mapping choices do not survive a refresh. RefreshMappaturaCodiciIva replaces the list of codes with rows freshly read from the database, so any AswIva picked on screen but not yet saved silently disappears, and the user has to notice and pick it again. A refresh should keep those choices, without overwriting a mapping that has changed in the database in the meantime or pointing to an AswIva row that no longer exists. When a choice cannot be kept, interested code must be told which codes are affected. Choices abandoned through Annulla must not come back.

RefreshMappaturaCodiciIva asks DbContextUnitOfWorkFactory for a new factory, reads the codes whose rate is 0 or null straight into CodiciIva, reads every AswIva row, and raises Reload. Nothing looks at the rows CodiciIva held before. Those rows are the ones the presenter binds to the screen, and it later picks out the ones whose IDAswIva is above 0, so the user's unsaved work lives on exactly the objects this method throws away.

A concrete case: code 7 is read with no mapping, the user picks AswIva 3, and a refresh happens before saving. Today CodiciIva is replaced by rows from the database, code 7 comes back with no mapping, and nothing says that the 3 is gone. With the new lines the old row is compared with what was loaded, the difference is recognised as a choice, and the fresh row for code 7 gets IDAswIva 3 before Reload is raised.

To tell a choice from a value that simply came from the database, I need to remember what was loaded. The rows alone cannot say it, because a 3 that was read and a 3 that was picked look the same. So I keep _mappaturaCaricata, a dictionary from the code's ID to its loaded mapping. Both sides are strings, which follows the Convert.ToString(c.ID) habit CreaMappatura already has and avoids tying the comparison to the exact numeric type of IDAswIva.

The simpler alternative is to copy every old IDAswIva above 0 onto the new row. That would be wrong as soon as someone else works on the same codes: a mapping I only loaded, and never touched, would overwrite a newer one. Another way is to ask Entity Framework's change tracker for original values, but that ties the logic to the previous context still being usable, and the plain dictionary needs nothing of the sort.

With the loaded value, the picked value and the freshly read value at hand, the decision is a small three-way comparison. If the fresh value already equals the pick, it has been saved and there is nothing to do. If the fresh value still equals the loaded one, nobody has touched the code and the pick goes back on. If it differs from both, the database has moved on and wins. So if code 7 was loaded empty, the user picked 3 and the database now says 4, the refreshed row stays at 4 and the code is reported.

The same comparison makes Salva easy to live with. I do not want to treat raising SalvaMappatura as proof of a successful save, because a handler may fail or may still be running when the call returns. Leaving the choices pending is safer: the next refresh sees either the saved value, and drops the choice quietly, or the old value, and puts the pick back.

Reloading the dialect is probably the moment when this matters most, and it is also when the AswIva rows themselves may change. A pick that points to a row which has vanished must not be put back, since saving it would probably fail or store a dangling reference. I check this with Find on the new context. The rows have just been loaded there, so a hit is answered from memory, and only a vanished row costs a query. This takes IDAswIva to hold the key of AswIva, which its name and use suggest but which should be confirmed against the model.

Timing matters inside the method. The two reads are asynchronous, so the user may still pick something while they run. I therefore look at the old rows only after both reads are complete, right before the lists are swapped. Reading the codes into a local first also helps on failure: today CodiciIva is already replaced when the AswIva read throws, whereas with the local the old rows and their choices stay in place.

The snapshot of the fresh rows has to be taken before any pick is written onto them. Otherwise a restored 3 would count as the loaded value, and the following refresh would no longer see it as unsaved. Taken in the right order, code 7 keeps its 3 through any number of refreshes for as long as the database still shows no mapping.

IDAswIva may be null or 0 for an unmapped code, and I treat both as no choice, in line with the presenter's own test for values above 0. This has a visible limit: if the user clears an existing mapping without saving, a refresh brings the stored value back, as it does today. Restoring a cleared value would be hard to defend when the presenter acts only on codes above 0, because the screen would keep showing something that probably never gets written.

Choices that cannot be kept need a voice, or I would only be replacing one silent loss with a rarer one. I follow the shape the class already uses: a plain event, SceltePerse, raised through its own On method after Reload, with the affected rows available in CodiciSceltaPersa. These are the old rows, so a handler can read both the code and the AswIva that was picked. No existing subscriber is affected, but the presenter will have to subscribe before the user sees a message.

One report can be slightly pessimistic. If a pick was saved and the code's rate was then changed so that it no longer matches the filter, the code is missing from the fresh list and I cannot tell whether the save went through. It is reported as lost. I prefer an unnecessary notice to silence here, and the combination should be rare.

Annulla needs attention because its meaning is to give up. If the same view model were refreshed after being closed, abandoned picks would reappear. Before raising Chiudi it therefore takes the current values as the loaded ones, so nothing counts as a choice any more. Doing it before the event means that a handler which refreshes at once also starts clean. CodiciIva may still be null at that point, so the snapshot is taken only when there is a list. The values on the rows are not altered.

Tests should pin down the outcomes for code 7: pick 3 and the database is unchanged, 3 survives two refreshes in a row; the database now says 3, nothing is reported; the database says 4, the row shows 4 and the code is reported once; AswIva 3 has gone, the row stays unmapped and is reported; the code has left the list, it is reported. One more should call Annulla and check that the next refresh shows the stored value with no report. A first refresh with no earlier list must raise Reload with the same tag and leave SceltePerse silent.

@@ -1,8 +1,10 @@
 /*
  * Loads the VAT codes whose rate is zero or null, together with every AswIva row, from a freshly
- * created DbContext factory, then announces the new data through the Reload event. The user
- * commands Annulla, Salva and LeggiDialetto do no work themselves: each only raises its matching
- * event so that a handler can close, save or download the dialect. Every event is raised through a
+ * created DbContext factory, puts the unsaved choices back on the new rows, then announces the new
+ * data through the Reload event and any choice it could not keep through SceltePerse. The user
+ * commands Salva and LeggiDialetto do no work themselves: each only raises its matching event so
+ * that a handler can save or download the dialect. Annulla also gives up the unsaved choices
+ * before it raises the event that asks for closing. Every event is raised through a
  * private On method, and each step is bracketed by Trace log lines.
  */
 using Lorbemex.OBRAZO.DorriNex.Data;
@@ -27,6 +29,9 @@
         /// </summary>
         private static NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
         
+        /// <summary>
+        /// When a refresh raises it, the unsaved choices are already back on the new rows.
+        /// </summary>
         public event EventHandler<ReloadEventArgs> Reload;
        
         public event EventHandler Chiudi;
@@ -37,6 +42,12 @@
 
         public event EventHandler DialettoAssente;
 
+        /// <summary>
+        /// Raised after Reload when a refresh could not keep some unsaved choices; the codes
+        /// concerned are in CodiciSceltaPersa.
+        /// </summary>
+        public event EventHandler SceltePerse;
+
         public ServiceFactory ServiceFactory { get; set; }
         /// <summary>
         /// Must be set before RefreshMappaturaCodiciIva, which invokes it without a null check;
@@ -49,19 +60,35 @@
         /// </summary>
         private IDbContextFactory<DorriNexDbContext> _dbContextUow;
 
+        /// <summary>
+        /// Mapping of each code as last loaded, by Iva ID; a row that differs from it holds an
+        /// unsaved choice.
+        /// </summary>
+        private Dictionary<string, string> _mappaturaCaricata = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Rows replaced by the last refresh whose choice was not kept; each still holds the
+        /// IDAswIva that was picked. Null until the first refresh.
+        /// </summary>
+        public IList<Iva> CodiciSceltaPersa { get; private set; }
+
         public IList<AswIva> AswIva { get; set; }
         public IList<Iva> CodiciIva { get; set; }
 
         public IList<CodiceIva> DialettoIva { get; set; }
 
         /// <summary>
-        /// Only raises Chiudi; the actual closing is left to its handlers.
+        /// Gives up the unsaved choices, so that no later refresh brings them back, and raises
+        /// Chiudi; the actual closing is left to its handlers.
         /// </summary>
         public void Annulla() {
+            if (CodiciIva != null)
+                _mappaturaCaricata = FotografaMappatura(CodiciIva);
             OnChiudi(EventArgs.Empty);
         }
         /// <summary>
         /// Writes nothing to the database itself; any save happens only in SalvaMappatura handlers.
+        /// The choices stay pending until the next refresh finds them in the database.
         /// </summary>
         public void Salva() {
             _logger.Trace("Inizio di {0}", "Salva");
@@ -89,6 +116,15 @@
             _logger.Trace("Fine di {0}", "OnDialettoAssente");
         }
 
+        private void OnSceltePerse(EventArgs args)
+        {
+            _logger.Trace("Inizio di {0}", "OnSceltePerse");
+            var copy = this.SceltePerse;
+            if (copy != null)
+                copy(this, args);
+            _logger.Trace("Fine di {0}", "OnSceltePerse");
+        }
+
         public void LeggiDialetto() {
             _logger.Trace("Inizio di {0}", "LeggiDialetto");
             OnScaricaDialetto(EventArgs.Empty);
@@ -113,19 +149,33 @@
             _logger.Trace("Fine di {0}", "OnScaricaDialetto");
         }
 
+        /// <summary>
+        /// Reloads both lists and keeps the choices not yet saved, unless the database has changed
+        /// in a way that no longer allows it.
+        /// </summary>
         public async Task RefreshMappaturaCodiciIva()
         {
             _dbContextUow = DbContextUnitOfWorkFactory();
             // Keeps rows whose AliquotaIva is 0 or null: for rates 0, null and 22, only the first
             // two are loaded.
-            CodiciIva = await _dbContextUow.DbContext.Iva.Where(c => c.AliquotaIva == 0 || c.AliquotaIva == null).ToListAsync();
+            List<Iva> codiciIva = await _dbContextUow.DbContext.Iva.Where(c => c.AliquotaIva == 0 || c.AliquotaIva == null).ToListAsync();
             List<AswIva> aswIva = await _dbContextUow.DbContext.AswIva.ToListAsync();
+
+            // The old rows are examined only now, so choices made during the two reads count too.
+            // The snapshot comes first: it must hold the database values, not the restored ones.
+            var mappaturaLetta = FotografaMappatura(codiciIva);
+            var perse = RipristinaScelte(codiciIva, mappaturaLetta);
+            _mappaturaCaricata = mappaturaLetta;
+            CodiciSceltaPersa = perse;
+            CodiciIva = codiciIva;
             // ToList makes a second copy of the loaded list before assigning it.
             AswIva = aswIva.ToList();
 
             // Raised only after both lists are assigned, so handlers see the new data; the tag
             // sent is "HubMappaturaCodiciIva".
             OnReload("HubMappaturaCodiciIva");
+            if (perse.Count > 0)
+                OnSceltePerse(EventArgs.Empty);
 
         }
 
@@ -154,6 +204,57 @@
 
 
         /// <summary>
+        /// Returns the IDAswIva as a string, or null when it is 0 or null, that is not mapped.
+        /// </summary>
+        private static string ValoreMappato(Iva c)
+        {
+            return c.IDAswIva > 0 ? Convert.ToString(c.IDAswIva) : null;
+        }
+
+        private static Dictionary<string, string> FotografaMappatura(IEnumerable<Iva> codici)
+        {
+            var mappatura = new Dictionary<string, string>();
+            foreach (var c in codici)
+                mappatura[Convert.ToString(c.ID)] = ValoreMappato(c);
+            return mappatura;
+        }
+
+        /// <summary>
+        /// Copies the unsaved choices from the current CodiciIva to the rows just read and returns
+        /// the old rows whose choice could not be kept.
+        /// </summary>
+        private List<Iva> RipristinaScelte(List<Iva> codiciIva, Dictionary<string, string> mappaturaLetta)
+        {
+            var perse = new List<Iva>();
+            if (CodiciIva == null)
+                return perse;
+
+            foreach (var scelta in CodiciIva)
+            {
+                var chiave = Convert.ToString(scelta.ID);
+                var scelto = ValoreMappato(scelta);
+                string caricato;
+                _mappaturaCaricata.TryGetValue(chiave, out caricato);
+                if (scelto == null || scelto == caricato)
+                    continue;
+
+                // Already in the database: the choice has been saved.
+                string letto;
+                if (mappaturaLetta.TryGetValue(chiave, out letto) && letto == scelto)
+                    continue;
+
+                // A mapping changed by others wins, and the chosen AswIva must still exist.
+                var codice = codiciIva.FirstOrDefault(c => Convert.ToString(c.ID) == chiave);
+                if (codice != null && letto == caricato
+                    && _dbContextUow.DbContext.AswIva.Find(new object[] { scelta.IDAswIva }) != null)
+                    codice.IDAswIva = scelta.IDAswIva;
+                else
+                    perse.Add(scelta);
+            }
+            return perse;
+        }
+
+        /// <summary>
         /// The params tags become ReloadEventArgs.Tags, telling handlers which list changed; the
         /// method is virtual so subclasses can change how a reload is signalled.
         /// </summary>
